The ice blessing always circles the player with exactly one ice ball. The count is fixed inside the buff, and the orbit gives every ball the same angles, so a higher count would only stack the balls on one spot. We want whoever grants the blessing to choose how many balls circle, and to be able to change that number while the buff runs, so a stronger blessing can look stronger. Balls should stay evenly spread and never overlap. Zero or less should show none. Existing grants must keep their single ball on its present path.

The buff already half expects more than one ball. It keeps an array of particles, sizes it from _ballNumbers, and loops over that count when it moves the balls and when it hands them back. But the constructor sets _ballNumbers to 1 and takes only the player and the freeze value, so nobody outside can ask for anything else. The loops are general and the input is not.

Opening up the count alone would not be enough. The orbit angles are computed from ballSpeed, which is Time.time times 0.5, and the loop index plays no part in them. Take Time.time 1 with two balls: both get yaw 180 and roll 60, both turn (120,0,0) into about (-60,104,0), and after the 0.3 scale and the 90 lift both sit near (-60,121) from the player. Two particles would be paid for and one would be seen. The spacing therefore has to come with the count.

The first idea that suggests itself is to spread the yaw, since yaw is what carries a ball round the player. It fails for this orbit. The roll tilts the arm as well, and at roll 90 the arm points straight up, where yaw has no effect. At Time.time 1.5 the yaw is 270 and the roll is 90, so every ball would land at height 36 plus 90, or 126, directly above the player, whatever its yaw. They would all merge there and again at roll 270.

Shifting each ball along in time has a similar flaw. The yaw repeats every unit of ballSpeed and the roll every three, so half of the whole cycle adds 180 to both. For two balls that cancels out horizontally and only flips the height, and when the roll is 0 the height is 0 as well, so they coincide again.

Spreading the roll works. At any moment the yaw picks one vertical plane, and the roll is the position on a circle of radius 120 in that plane. Giving ball i an extra 360 / _ballNumbers * i degrees puts the balls at equal steps round that circle. Squashing the height by 0.3 makes an ellipse of it but cannot bring two different points together. At Time.time 1 with two balls, the first stays near (-60,121) and the second has roll 240, which gives about (60,-104,0) and ends near (60,59). At Time.time 1.5 they stand at heights 126 and 54 rather than on the same point.

The first ball's share is always 0, so its roll is still 120 * ballSpeed modulo 360. That matters because the blessing is granted from two places in BasicPlayer today, both passing only the player and the time-up value. An optional third parameter with a default of 1 lets both calls compile as they are and gives them the same single ball on the same path.

Choosing at construction covers a blessing that is granted with its final strength. If the strength rises later, replacing the buff just to change its look would be clumsy, and how the buff manager treats a second buff of the same type still has to be checked. So I also want a method, SetBallNumbers, that changes the count on a running buff. The constructor can go through it too, which keeps the lower limit in one place.

I would rather have SetBallNumbers only record the wanted number and let UpdateBalls bring the array into line before its loop. Release hands particles back but keeps its references to them. If the setter itself returned surplus balls, a call arriving after Release could return the same particle a second time. UpdateBalls belongs to the running buff, and probably nothing calls it once the buff is released, so doing the work there avoids the problem without altering what Release leaves behind.

When the array is brought into line, shrinking returns the balls beyond the new count and growing keeps the existing ones and leaves empty slots. An empty slot is the state OnActivated already leaves behind, and the header says the next UpdateBalls spawns fresh particles from it, so growth needs no spawning code of its own. The remaining balls take their new spacing in that same update, which means they jump rather than glide. I accept that for a change this rare.

Recording first means the wanted count and the array length can differ for a while. Release and OnActivated loop to _ballNumbers, which would read past the array after a raise and leave particles circling after a cut. Both have to loop over the length of _particleEffect instead. For the count itself, a negative number would make the array allocation throw, so I clamp to 0. Zero is worth allowing: the freeze value still applies and no ball is shown. The division by the count sits inside the loop, so it is never reached with zero.

A test should pin down that the two-argument constructor yields one ball on the path it has now, and that two balls at Time.time 1 land near (-60,121) and (60,59). It should also sample Time.time 1.5, since that is where a yaw spread would fail. For changes on a running buff, going from three to one should return exactly two particles on the next update, and raising or lowering the count immediately before Release should still return every ball that was out, without an index error.

@@ -1,8 +1,9 @@
 /*
- * Grants a player a freeze time-up value and circles one pooled ice particle around them until
- * they are no longer alive. ApplyEffect writes the value each frame and calls UpdateBalls. Release
- * zeroes the value and returns the particles. OnActivated returns the particles and forgets them,
- * so the next UpdateBalls spawns fresh ones.
+ * Grants a player a freeze time-up value and circles pooled ice particles around them until they
+ * are no longer alive. There is one particle unless the caller asks for another number, and
+ * SetBallNumbers changes that number while the buff runs. ApplyEffect writes the value each frame
+ * and calls UpdateBalls. Release zeroes the value and returns the particles. OnActivated returns
+ * the particles and forgets them, so the next UpdateBalls spawns fresh ones.
  */
 using UnityEngine;
 using Combat;
@@ -13,15 +14,17 @@
     protected SafeFloat _setFreezeTimeUp;
 
 	private BaseShurikenParticle[] _particleEffect;
+    // Number of balls wanted. The length of _particleEffect follows it on the next UpdateBalls, so
+    // code that returns particles must loop over the array and not over this number.
     private int _ballNumbers;
 
-    public IceBlessingBuff(BasicPlayer player, float setFreezeTimeUp) : base (9999999, player, BuffData.BuffTypeId27)
+    public IceBlessingBuff(BasicPlayer player, float setFreezeTimeUp, int ballNumbers = 1) : base (9999999, player, BuffData.BuffTypeId27)
     {
         _setFreezeTimeUp = new SafeFloat(0);
 
         _setFreezeTimeUp.value = setFreezeTimeUp;
 
-        _ballNumbers = 1;
+        SetBallNumbers(ballNumbers);
 
         _particleEffect = new BaseShurikenParticle[_ballNumbers];
     }
@@ -38,8 +41,31 @@
             ExpireNow();
     }
 
+    // Sets how many balls circle the player. Zero or less shows none and leaves the freeze value
+    // alone. Only the number is stored here; the next UpdateBalls returns or spawns particles.
+    public void SetBallNumbers(int ballNumbers)
+    {
+        _ballNumbers = Mathf.Max(0, ballNumbers);
+    }
+
+    // Brings _particleEffect to the wanted length. Surplus balls go back to the pool, and new slots
+    // start out null so that UpdateBalls fills them.
+    private void ResizeBalls()
+    {
+        if (_particleEffect.Length == _ballNumbers)
+            return;
+
+        for (int i = _ballNumbers; i < _particleEffect.Length; i++)
+            if (_particleEffect[i] != null)
+                _particleEffect[i].ReturnToPool();
+
+        System.Array.Resize(ref _particleEffect, _ballNumbers);
+    }
+
     public virtual void UpdateBalls()
     {
+        ResizeBalls();
+
         for (int i = 0; i < _ballNumbers; i++)
         {
             BaseShurikenParticle tIceBlessingParticle = null;
@@ -58,10 +84,13 @@
             float ballSpeed = Time.time * 0.5f;
             Vector3 eulerAngle = new Vector3();
             // Orbit of radius 120 whose angles grow with Time.time. At Time.time 1, ballSpeed is
-            // 0.5, giving yaw 180 and roll 60, which turns (120,0,0) into about (-60,104,0). The y
-            // is then scaled by 0.3 (about 31) and raised by 90, leaving the ball near (-60,121)
-            // from the player.
-            eulerAngle = (Quaternion.Euler(0, ((360 * ballSpeed) % 360), (120 * ballSpeed) % 360) * Vector3.right * (120));
+            // 0.5, giving the first ball yaw 180 and roll 60, which turns (120,0,0) into about
+            // (-60,104,0). The y is then scaled by 0.3 (about 31) and raised by 90, leaving the
+            // ball near (-60,121) from the player.
+            // The other balls are spread evenly over the roll. Spreading the yaw instead would make
+            // them all meet above the player at roll 90 and below at roll 270.
+            float rollOffset = 360f / _ballNumbers * i;
+            eulerAngle = (Quaternion.Euler(0, ((360 * ballSpeed) % 360), (120 * ballSpeed + rollOffset) % 360) * Vector3.right * (120));
 
             eulerAngle.y *= 0.3f;
 
@@ -73,14 +102,14 @@
     public override void Release()
     {
         _player.FREEZE_CNT_TIME_UP.value = (0);
-        for (int i = 0; i < _ballNumbers; i++)
+        for (int i = 0; i < _particleEffect.Length; i++)
             if (_particleEffect[i] != null)
                 _particleEffect[i].ReturnToPool();
     }
 
     public override void OnActivated()
     {
-        for (int i = 0; i < _ballNumbers; i++)
+        for (int i = 0; i < _particleEffect.Length; i++)
             if (_particleEffect[i] != null)
             {
                 _particleEffect[i].ReturnToPool();
